Every enemy that spawns and every enemy that dies sends an analytics event. Each of those events puts together the same event name again from the same two words, and allocates a fresh object for a value that is always zero. A busy room therefore creates short-lived garbage during combat, when a collection pause is most noticeable. Enemy spawn and kill events should go out without that repeated work, and zero values in general should stop costing an allocation. Both analytics back ends must keep receiving exactly the same names, labels, values and value types as today.

The two enemy events are the ones in this class whose number grows with play. Enemy raises the spawn event and EnemyBehaviour raises the kill event, so a room full of monsters probably fires a cluster of them close together, in the middle of the action. Opening a panel or crafting an item happens once per player decision and costs nothing worth chasing. That is why I want to make the enemy path cheap and leave the shape of the other events alone.

Today both enemy methods call Log with the category "Enemy", a fixed action, the enemy's name and 0. Log then evaluates category + "_" + action at run time, which allocates a new string although the two inputs never differ for a given method. It also adds a long to a Dictionary<string, object>, which boxes it. The dictionary itself is a further allocation. Of these, the string and the box are pure waste for enemies, because their contents are known before the game starts.

Take EnemySpawnLogEvent("Slime"). Under the present lines it builds a fresh "Enemy_Spawn", boxes a long 0, and sends category "Enemy", label "Slime" and value 0. Under the new lines it sends the same name and the same three entries, but the name is a compile-time constant and the zero is one object shared by all events. Now take the retailer craft event with item "Sword" and a unit price of 40. It still goes through Log, still concatenates "LeRetalier_CraftItem" at run time, and still boxes 40, so its output and its cost are as before.

To get there I split the sending from the naming. Log keeps its signature and its role for the ordinary events, and only works out the name before handing over to Send, which takes the finished name as an argument. The enemy methods call Send directly. I build their names from the same category and action constants that they pass along, using constant expressions, so the compiler folds the concatenation and the name cannot drift away from its parts if somebody later renames an action.

I considered a lookup table from category and action to the name. It would serve every event, but it needs a key made of two strings, so each call would either hash both or build a combined key, which is the very concatenation I am trying to avoid. Giving every public method a ready-made name would also work, but it touches all of them for the sake of events that fire rarely. Two constants for the two frequent events are enough.

The obvious next step would be to reuse a single dictionary, and I am deliberately not doing that. AnalyticsManager.LogEvent receives the reference, and it may queue the event and read the values later; that would have to be checked first. If it does hold on to them, clearing and refilling a shared instance would make an earlier kill report a later enemy's name. A fresh dictionary per event keeps each one independent, so one dictionary allocation remains on this path.

The shared zero needs some care. It has to be 0L and not 0, because the value parameter is a long and the receiver finds a boxed long today; a boxed int would fail an unboxing cast to long and might be serialised differently. Sharing the box is safe, since a boxed long offers a receiver no ordinary way to change it. In Send the conditional picks the shared object only when the value equals zero, so every other number, negative ones included, is boxed as now. The events with nothing to report pass 0 as well, so they lose the box for free.

The header comment calls Log the single path to both back ends, which stops being true once Send does that work, so it has to be reworded. A test should pin down that a spawn and a kill arrive as "Enemy_Spawn" and "Enemy_Killed" with category "Enemy", the enemy's name as label, and a value that is a long equal to 0. It should also check that a craft event with a non-zero price keeps its name and amount, and that two consecutive enemy events receive separate dictionaries.

@@ -1,7 +1,9 @@
 /*
  * Each public method is a fixed event that hands its category, action, and any label and value to
- * the private Log, the single path out to both analytics back ends. Methods with nothing to report
- * send string.Empty as the label and 0 as the value.
+ * the private Log. Log builds the event name and passes everything on to Send, the single path out
+ * to both analytics back ends. The enemy events are raised for every enemy, so they skip Log and
+ * call Send with a name that is already built at compile time. Methods with nothing to report send
+ * string.Empty as the label and 0 as the value.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,21 @@
 /// </summary>
 public static class MoonlighterAnalytics
 {
+	private const string EnemyCategory = "Enemy";
+
+	private const string EnemySpawnAction = "Spawn";
+
+	private const string EnemyKilledAction = "Killed";
+
+	// Constant expressions, so no string is built when an enemy spawns or dies.
+	private const string EnemySpawnEvent = EnemyCategory + "_" + EnemySpawnAction;
+
+	private const string EnemyKilledEvent = EnemyCategory + "_" + EnemyKilledAction;
+
+	// Most events carry the value 0, so they share one boxed zero. It has to be a long, like the
+	// value that Send takes.
+	private static readonly object BoxedZero = 0L;
+
 	public static void WandererLogEvent()
 	{
 		Log("Dungeon", "Wanderer", string.Empty, 0);
@@ -36,12 +53,12 @@
 
 	public static void EnemySpawnLogEvent(string enemyName)
 	{
-		Log("Enemy", "Spawn", enemyName, 0);
+		Send(EnemyCategory, EnemySpawnAction, EnemySpawnEvent, enemyName, 0);
 	}
 
 	public static void EnemyKilledLogEvent(string enemyName)
 	{
-		Log("Enemy", "Killed", enemyName, 0);
+		Send(EnemyCategory, EnemyKilledAction, EnemyKilledEvent, enemyName, 0);
 	}
 
 	public static void UnlockChest()
@@ -127,6 +144,13 @@
 
 	private static void Log(string category, string action, string label, long value)
 	{
+		Send(category, action, category + "_" + action, label, value);
+	}
+
+	// eventName is always the category and the action joined by an underscore. Frequent events pass
+	// it as a constant; all others get it from Log.
+	private static void Send(string category, string action, string eventName, string label, long value)
+	{
 		// The Google Analytics hit is skipped when no manager instance exists, but the
 		// AnalyticsManager event below is still sent.
 		if (GoogleAnalyticsManager.Instance != null)
@@ -139,7 +163,8 @@
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		values.Add("category", category);
 		values.Add("label", label);
-		values.Add("value", value);
-		AnalyticsManager.LogEvent(category + "_" + action, values);
+		values.Add("value", (value == 0) ? BoxedZero : (object)value);
+		// The dictionary is new for each event because AnalyticsManager may keep the reference.
+		AnalyticsManager.LogEvent(eventName, values);
 	}
 }
